When a streaming-channel write gets no response from the device, the changed settings are lost. Their modified flags are already cleared, so writing again sends nothing and returns no error, although the device never took the change.

Please make the next write of an affected channel, alone or as part of the whole list, send its settings again even if nothing has changed since, and keep doing so until the device responds. A failure before the request goes out should count too. A response that carries an error still counts as a response. Write-behind mode should stay as it is.

Both writers collect with modifiedOnly and clearModified set to true, then build a request and call GetResponse. The comment above the list collection says it plainly: the flags are cleared before the request is sent, not after a successful response. Once collection has run, nothing in the driver remembers that those values were ever waiting to go out.

That matters when GetResponse gives back null. The error stays null and only catchedException carries a trace. A second call then collects with modifiedOnly true, finds no variable reporting a change, gets a null result and makes no request. The caller sees a null Error with no exception, which looks like a write with nothing to do, while the device still runs with the old setting.

Take a list with channels "101" and "102", where only "102" has changed and the device is offline. Under the present lines the first write collects both, clears the flags and gets null from GetResponse. When the device is back, a second write with no further change collects null and sends nothing. With the new lines the first write leaves both ids marked, so the second collects with modifiedOnly false, gets a list and sends it. Once a response arrives both marks go, and a third write with no change sends nothing, as today.

The obvious alternative is to pass clearModified as false and clear the flags after the response. That needs a second pass over the same variables, and a value assigned while the request is in flight could lose its flag without ever being sent. Putting the flags back after a failure would mean knowing which variables had them, and the optional results list is probably not a dependable record of that. A small set of channel ids beside the writers avoids both problems and leaves the collectors alone.

I mark the ids before collection rather than after a failed GetResponse. Collection itself can throw after clearing some flags, and request creation can throw too; both land in the catch that returns IOError. Marking first covers every one of those exits without touching the catch blocks. The cost is that a collection returning null has to take the mark off again. That is safe, because null only comes back when modifiedOnly was true, which now means that none of the ids was marked when the call began.

What removes the mark is a response, not a good response. If I also kept it for a response carrying an error, one value the device refuses would be sent again with every later change to that channel, and unrelated settings could be refused along with it. A device that answers has received the data, and the caller gets its Error from that call exactly as now. So the rule stays narrow: only writes that went unanswered are repeated.

The two writers have to share the set. If a list write goes unanswered, "101" and "102" are both marked; a later single write of "101" that is answered unmarks only "101", and the next list write still resends because "102" remains. In the other direction, an unanswered write of "101" makes the next list write collect everything, and a response to it clears both. This assumes that the id given to the single writer is the same text as the variable's Name, which is probably so but worth checking.

There is one visible side effect for ids that are not numbers. With "main", int.Parse throws a FormatException after collection and the writer returns IOError. Today a repeat with no new change returns a null Error, because nothing is modified. Now the id stays marked, so the repeat collects again, throws again and returns IOError again. I think that is the better answer, since the setting still has not been sent. The comment about a parse failure leaving the flags cleared needs to mention the mark.

The set is guarded by a lock because I cannot assume that writes always come from one thread. The lock protects only the set, not a whole write, so two overlapping writes to one channel can still take off each other's mark; serialising requests would be a much larger change. In write-behind mode the marking is skipped together with collection, so neither flags nor marks move there. The summaries that list when a null Error is returned also have to say that nothing was modified and nothing was left over.

Tests should use a client whose GetResponse can return null. They should pin that a second write with no change sends a request, that the one after an answered write sends none, and that a response carrying an error is not repeated. Another case should cover an unanswered list write followed by an answered single write, checking that the next list write still goes out. It also has to be checked that a resend with modifiedOnly false may put more variables into results than a normal write does.

@@ -60,7 +60,43 @@
         }
 
         /// <summary>
-        /// Returns a null Error in three cases: write-behind is active, nothing was modified, or
+        /// Ids of the channels whose last write got no response from the device. Their modified
+        /// flags are already cleared, so this set is what makes the next write send them again.
+        /// </summary>
+        private readonly HashSet<string> _unansweredStreamingChannelIds = new HashSet<string>();
+
+        /// <summary>
+        /// Tells whether at least one of the given channels still waits for an answered write.
+        /// </summary>
+        private bool HasUnansweredStreamingChannel(IEnumerable<string> ids)
+        {
+            lock (_unansweredStreamingChannelIds)
+            {
+                return _unansweredStreamingChannelIds.Overlaps(ids);
+            }
+        }
+
+        /// <summary>
+        /// Marks the given channels as waiting for an answered write, or removes that mark.
+        /// </summary>
+        private void MarkStreamingChannels(IEnumerable<string> ids, bool unanswered)
+        {
+            lock (_unansweredStreamingChannelIds)
+            {
+                if (unanswered)
+                {
+                    _unansweredStreamingChannelIds.UnionWith(ids);
+                }
+                else
+                {
+                    _unansweredStreamingChannelIds.ExceptWith(ids);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a null Error in three cases: write-behind is active, nothing was modified or
+        /// left over from an unanswered write, or
         /// GetResponse returned no response. In the last case catchedException may still carry the
         /// failure reported by GetResponse. Any exception thrown inside the method becomes an
         /// IOError, with the exception stored in catchedException.
@@ -75,23 +111,39 @@
                 // skipped, the modified flags are left as they are.
                 if (!IsWriteBehind())
                 {
+                    List<string> ids = new List<string>();
+                    foreach (var variable in GetStreamingChannels())
+                    {
+                        ids.Add(variable.Name);
+                    }
+                    // The channels stay marked until the device responds, so an exception or a
+                    // missing response makes the next write send them again.
+                    bool resend = HasUnansweredStreamingChannel(ids);
+                    MarkStreamingChannels(ids, true);
+
                     // The modified flags are cleared as part of collection, before the request is
                     // sent, not after a successful response. The optional results list is passed
                     // through to the collector unchanged.
                     var isapiStreamingChannels = CollectIsapiStreamingChannels(
-                        modifiedOnly: true, clearModified: true, results: results);
+                        modifiedOnly: !resend, clearModified: true, results: results);
 
                     // A null result means modifiedOnly was set and no channel variable reported a
                     // change, so no request is made.
-                    if (isapiStreamingChannels != null)
+                    if (isapiStreamingChannels == null)
+                    {
+                        MarkStreamingChannels(ids, false);
+                    }
+                    else
                     {
                         // The request carries the whole channel list, not only the changed
-                        // channels. If GetResponse gives back null, error stays null and the only
-                        // trace of the failure is what GetResponse put in catchedException.
+                        // channels. If GetResponse gives back null, error stays null; the failure
+                        // shows only in catchedException and in the marks left on the channels.
                         var response = new Isapi.Ipmd.Streaming.Channels.WriteRequest(GetClient(),
                             isapiStreamingChannels).GetResponse(out catchedException);
                         if (response != null)
                         {
+                            // Any response ends the resending, even one that carries an error.
+                            MarkStreamingChannels(ids, false);
                             // The Error is read before Dispose. Any exception Dispose throws is
                             // swallowed, so it cannot replace the error already taken from the
                             // response.
@@ -674,7 +726,7 @@
 
         /// <summary>
         /// Writes one channel, chosen by id. It gives a null Error in the same cases as the list
-        /// writer: write-behind, no modification, or no response.
+        /// writer: write-behind, nothing modified or left over, or no response.
         /// </summary>
         private Error WriteIsapiStreamingChannel(string id, out Exception catchedException, List<Variable> results = null)
         {
@@ -684,12 +736,21 @@
             {
                 if (!IsWriteBehind())
                 {
+                    string[] ids = { id };
+                    bool resend = HasUnansweredStreamingChannel(ids);
+                    MarkStreamingChannels(ids, true);
+
                     // Collection runs, and clears the modified flags, before the id is parsed into
-                    // a number. So a later parse failure still leaves those flags cleared.
+                    // a number. So a later parse failure still leaves those flags cleared, but the
+                    // channel stays marked for the next write.
                     var isapiStreamingChannel = CollectIsapiStreamingChannel(
-                        id, modifiedOnly: true, clearModified: true, results: results);
-
-                    if (isapiStreamingChannel != null)
+                        id, modifiedOnly: !resend, clearModified: true, results: results);
+
+                    if (isapiStreamingChannel == null)
+                    {
+                        MarkStreamingChannels(ids, false);
+                    }
+                    else
                     {
                         // The id must parse as an integer. For example, "101" becomes 101, while
                         // "main" throws a FormatException, which the catch below turns into an
@@ -698,6 +759,7 @@
                             int.Parse(id), isapiStreamingChannel).GetResponse(out catchedException);
                         if (response != null)
                         {
+                            MarkStreamingChannels(ids, false);
                             error = response.Error;
                             try
                             {
